A click on the listbox is matched to the row under the pointer, but nothing else can learn which row that is without triggering the item's click action. Code that wants to describe or highlight the hovered entry has to repeat the row arithmetic. Let callers ask which entry of Items lies under a point, with a clear answer for none, while clicks behave exactly as they do today.

The listbox already knows how to turn a mouse position into a row, but that knowledge is locked inside IsClicked. The method checks IsVisible, checks Bounds, measures the distance from popupPosition.Y, divides by ITEM_HEIGHT, checks the result against Items.Count and then calls DoTypeClicked on the entry it found. The row number is a local that never leaves the method, so a caller that only wants to know what the pointer is resting on would have to fire the item's action to find out. popupPosition can't simply be borrowed either, because IsClicked reads it as internal state, so an outside copy of the sum would be fragile.

I want one place that does the mapping, and I want IsClicked to go through it. GetItemIndexAtPoint takes over the visibility check, the bounds check and the division, and returns the index or -1. Writing a second copy of the arithmetic for hovering would be quicker, but the two could then disagree about which row is under the pointer, which is the worst fault a hover query can have. I return an index instead of the item because IsClicked already works in indexes into Items, and -1 says "no row" without relying on an empty item value. The summary has to state that index 0 is the row nearest the popup point, since a caller might otherwise assume that counting starts at the top.

Take a visible list of three items with popupPosition.Y at 200 and a point at y 170 that is inside Bounds. Today the offset is 30, 30 / 16 gives 1, and IsClicked runs DoTypeClicked on Items[1]. With the new method the query answers 1 and runs nothing, while IsClicked gets that same 1 and acts on the same item. At y 152 the offset is 48, the division gives 3, and the range check rejects it: IsClicked returns false now and still does, and the query gives -1.

The order of the checks matters and stays as it is. Integer division truncates toward zero, so a point at y 205 has an offset of -5 and would land on row 0; the range check alone doesn't stop that, only the Bounds test before it does. The mapping therefore relies on Bounds and popupPosition describing the same rectangle, and it still has to be checked that they do in every way of showing the list. I leave that alone here, because changing it would alter which clicks are accepted.

Two comments need care: the opening one names the methods that answer only while IsVisible is set, so the new query belongs there, and the one on the division speaks of distance below the popup point although smaller y values give larger offsets. A test should pin the index for a point in each row, -1 for a hidden list and for a point outside Bounds, and that asking never calls DoTypeClicked or hides the list.

@@ -2,8 +2,8 @@
  * Gathers clickable items under a title, then shows them through ContextMenuWindow and maps clicks
  * back to items by row. The expected order is StartAddingItems, then AddItem for each entry, then
  * EndAddingItems. EndAddingItems stores the popup point, sizes the bounds upward from it and sets
- * IsVisible. IsClicked and HasMouseOver answer only while IsVisible is set. ClearItems hides the
- * list and empties it.
+ * IsVisible. IsClicked, HasMouseOver and GetItemIndexAtPoint find something only while IsVisible is
+ * set. ClearItems hides the list and empties it.
  */
 using System;
 using System.Collections.Generic;
@@ -113,21 +113,32 @@
             ContextMenuWindow.Instance.Show(this.popupPosition.X, this.popupPosition.Y, tempContextMenuItemList, true);
         }
     }
-    public bool IsClicked(ZenmevelPoint MousePoint, bool IsLeftClick)
+    /// <summary>
+    /// Returns the index in Items of the row under the given point, or -1 when the list is hidden
+    /// or no row is there. Index 0 is the row nearest the popup point. Nothing is clicked.
+    /// </summary>
+    public int GetItemIndexAtPoint(ZenmevelPoint MousePoint)
     {
         if (!this.IsVisible)
-            return false;
+            return -1;
         if (!this.Bounds.ContainsPoint(MousePoint))
-            return false;
+            return -1;
         int CoordOffsetFromBottom = (this.popupPosition.Y) - MousePoint.Y; //note that the result has a bottom of zero, rather than any real coordinate, so it may end up negative easily
-        // Integer division turns the distance below the popup point into a row. For example, with
+        // Integer division turns the distance above the popup point into a row. For example, with
         // popupPosition.Y = 200 and a mouse y of 170, the offset is 30 and 30 / 16 picks Items[1].
         int ItemOffset = CoordOffsetFromBottom / ITEM_HEIGHT;
         if (ItemOffset < 0 || ItemOffset >= Items.Count)
+            return -1;
+        return ItemOffset;
+    }
+    public bool IsClicked(ZenmevelPoint MousePoint, bool IsLeftClick)
+    {
+        int ItemIndex = this.GetItemIndexAtPoint(MousePoint);
+        if (ItemIndex < 0)
             return false;
         // The list is closed only when the item reports true. Any hit on a row still counts as
         // handled.
-        if (this.Items[ItemOffset].DoTypeClicked(IsLeftClick))
+        if (this.Items[ItemIndex].DoTypeClicked(IsLeftClick))
             this.ClearItems();
         return true;
     }
